The up and down buttons on the duplicate appointments window each carry their own copy of the same row-stepping logic. Both copies are padded with assignments that nothing reads and checks that are already settled by the time they run, so the real rules about the first row, the last row and having no selection are hard to see and could drift apart. Stepping should be stated once, with those rules readable in one place, and the select handler should lose its unused row index. The buttons must behave exactly as they do today.

The two stepping handlers do one job in opposite directions. Each reads SelectedIndex from dgAppointments, works out a neighbouring index, refuses to leave the grid, and otherwise sets SelectedIndex, calls UpdateLayout and scrolls the selected item into view. The last three calls are the same in both, and only one copy explains why the layout has to be updated before scrolling. Anyone who changes how a new row is revealed has to remember to do it twice.

The copies are also longer than what they decide. In btnUp_Click, currentRowIndex is set to 0 just before a return in two branches, and it is set again after a successful move. It is a local variable, so none of those values is ever read. btnDown_Click does the same with Count - 1. These assignments look as though they correct the selection, when in fact they touch nothing in the grid.

Some of the conditions are settled before they run. In the up handler, the final test for newRowIndex >= 0 comes after a branch that has already returned for anything below zero, so it is always true. In the down handler, the final test for newRowIndex <= Count - 1 follows a return for anything greater. The middle test there could only matter if the current index were already past the last row, which a selector's index should not be.

With the noise gone, one rule is left: add the offset to the current index, and do nothing if the result is not the index of an existing row. I put that into a private method, MoveSelection, which takes the offset. The up button passes -1 and the down button passes +1. A single range check, below 0 or above Items.Count - 1, then covers every early return that the two handlers have now.

The case that needs most care is an unselected grid, because the two buttons treat it differently. SelectedIndex is -1 there. Today the up button returns at once, while the down button computes 0 and selects the first row. In the shared method, -1 plus -1 is -2, which is below zero, so up still does nothing. And -1 plus 1 is 0, which is in range when there is at least one row, so down still selects the first row. The difference between the buttons comes straight out of the arithmetic, and no special branch is needed.

An empty grid works out the same way. Items.Count - 1 is -1, and the down handler currently returns because the index, also -1, equals that value. In the new method the target is 0, which is greater than -1, so it returns before touching the selection. Up gives -2 and returns as well.

Take five rows. With index 2 selected, down computes 3 today and selects it, and the new method does the same, since 3 is not above 4. With index 4 selected, the present handler returns on the equality test. The new method computes 5, finds it above 4 and returns. At index 0, up computes -1 in both forms and leaves the selection alone.

I considered clamping the target into the valid range, which would be shorter still. It would change behaviour, though. Up with nothing selected would turn -2 into 0 and select the first row, and pressing a button at either end would run the layout and scroll calls again, where today nothing happens. Returning early for an out-of-range target keeps both cases as they are.

Another route would be to tidy each handler separately and leave two short versions. That removes the dead assignments but keeps two bounds checks and two copies of the reveal sequence, so the main problem stays. Moving the current item of the grid's collection view would also avoid index arithmetic, but it would tie the buttons to how that view is synchronised with the selection, and this clean-up should not start depending on that.

The order of operations inside the method matters. The selection is set first, then the layout is updated, and only then does ScrollIntoView receive SelectedItem. I keep that order and carry the existing explanation of the layout call into the method, so it now covers both directions. Since the selection is only assigned after the range check, a press that moves nothing still raises no selection change.

The select handler has a smaller piece of the same clutter. It reads SelectedIndex into a currentRowIndex variable that it never uses, because it works from SelectedItem cast to Appointment. Dropping that variable loses nothing, as reading the property has no effect on the grid. I also bring the remaining declaration into line with the indentation of the statements after it. The closing behaviour at the end of the handler stays exactly as it is.

Nothing outside the window should need to change. The three handler names and signatures stay, because the markup probably wires the buttons to them by name. The appointment window that opens this one sets DoubleAppListFinal and pos after constructing it, and both members are left alone. The new method is private, so it adds nothing for a caller to learn.

A test should pin down the boundary cases rather than the shape of the code: up and down on an empty grid, both buttons with rows but no selection, up on the first row, down on the last, and one ordinary step each way. Each should check the resulting SelectedIndex, with special attention to the unselected case, where up leaves -1 and down gives 0. A long enough list, stepped past the bottom of the viewport, is worth a manual check that the selected row still comes into view.

@@ -46,73 +46,19 @@
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
-            int currentRowIndex = dgAppointments.SelectedIndex;
- 
-            // With no selected row, SelectedIndex is -1 and the button does nothing.
-            if (currentRowIndex < 0)
-            {
-                currentRowIndex = 0;
-                return;
-            }
-
-            int newRowIndex = currentRowIndex - 1;
-
-            // At the first row, index 0 gives -1, so the selection stays where it is.
-            if (newRowIndex < 0)
-            {
-                currentRowIndex = 0;
-                return;
-            }
-
-            if (newRowIndex >= 0)
-            {
-                dgAppointments.SelectedIndex = newRowIndex;
-                currentRowIndex = newRowIndex;
-
-                // The layout is updated before scrolling so the grid's rows are current when
-                // ScrollIntoView looks for the new item.
-                dgAppointments.UpdateLayout();
-                dgAppointments.ScrollIntoView(dgAppointments.SelectedItem);
-            }
+            // With no selected row, the button does nothing.
+            MoveSelection(-1);
         }
 
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
-            int currentRowIndex = dgAppointments.SelectedIndex;
-
-            // An empty grid gives Count - 1 = -1, which equals the -1 index of no selection, so
-            // nothing happens. With 5 rows, index 4 returns here and index 2 moves to 3. With rows
-            // present and no selection, -1 + 1 selects the first row.
-            if (currentRowIndex == (dgAppointments.Items.Count - 1))
-            {
-
-                currentRowIndex = (dgAppointments.Items.Count - 1);
-                return;
-            }
-
-            int newRowIndex = currentRowIndex + 1;
-
-            if (newRowIndex > dgAppointments.Items.Count - 1)
-            {
-                currentRowIndex = (dgAppointments.Items.Count - 1);
-                return;
-            }
-
-            if (newRowIndex <= dgAppointments.Items.Count - 1)
-            {
-                dgAppointments.SelectedIndex = newRowIndex;
-                currentRowIndex = newRowIndex;
-
-                dgAppointments.UpdateLayout();
-                dgAppointments.ScrollIntoView(dgAppointments.SelectedItem);
-            }
+            // With rows present and no selection, the button selects the first row.
+            MoveSelection(1);
         }
 
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
-           var currentRowIndex = dgAppointments.SelectedIndex;
-
-           Appointment selected = dgAppointments.SelectedItem as Appointment;
+            Appointment selected = dgAppointments.SelectedItem as Appointment;
 
             if (selected != null)
             {
@@ -132,6 +78,30 @@
             Close();
         }
 
+        /// <summary>
+        /// Moves the selection by rowOffset rows and scrolls the new row into view. A target
+        /// outside the grid leaves the selection where it is.
+        /// </summary>
+        private void MoveSelection(int rowOffset)
+        {
+            int newRowIndex = dgAppointments.SelectedIndex + rowOffset;
+
+            // With no selected row, SelectedIndex is -1: an offset of -1 gives -2 and returns
+            // here, while +1 gives 0, the first row. In an empty grid Count - 1 is -1, so 0 is
+            // out of range too. With 5 rows, index 4 cannot move down and index 0 cannot move up.
+            if (newRowIndex < 0 || newRowIndex > dgAppointments.Items.Count - 1)
+            {
+                return;
+            }
+
+            dgAppointments.SelectedIndex = newRowIndex;
+
+            // The layout is updated before scrolling so the grid's rows are current when
+            // ScrollIntoView looks for the new item.
+            dgAppointments.UpdateLayout();
+            dgAppointments.ScrollIntoView(dgAppointments.SelectedItem);
+        }
+
     }
 
 
